While dragging on screen 8, nothing tells the player that the object is close enough to the lid for a release to count. Any object, right or wrong, should visibly settle on the lid once in range, stay there if released, and follow the pointer again when pulled away. Which drops count must not change.

While dragging is true, the object is placed at the pointer, raised 0.5 units on touch, with z at 0. The only test of closeness to the lid comes at release, where a distance under 1.5 units counts as a placement, right or wrong. A placement also stops input, so the player commits to an answer without having seen that the object was in range. The range exists in the code but never shows on screen.

I want the drag itself to show it, by resting the object on the lid whenever its intended position is within range. Enlarging or tinting the lid would also work, but that means remembering its normal look and restoring it on every way out of a drag. Moving the object needs no extra state, because the intended position is worked out afresh from the pointer each time. The drag and the release should share one range test, so that what the player sees and what gets judged cannot drift apart.

Take a lid at (0, 0) and a mouse at (1.2, 0). Today the object sits at (1.2, 0) and a release there is judged at distance 1.2. With the change it sits at (0, 0) and is judged at distance 0, so it is still a placement. With the mouse at (2, 0) the object stays at (2, 0) in both cases, and the release is not a placement.

The range has to be measured from the intended position, not from where the object currently rests; otherwise a settled object could never be pulled off. On touch that position includes the 0.5 lift, as the release check effectively does today. I copy only x and y from the lid, so z remains 0. The comparison stays strict, so exactly 1.5 is still outside. A test should pin down settling at 1.2, following at 2, coming free after settling, and an unchanged verdict on release for both kinds of object.

@@ -148,6 +148,12 @@
     }
 
 
+    // True when a world position lies within drop range of the lid; only x and y are compared.
+    private bool cercaDeTapa(Vector3 posicion)
+    {
+        return Vector2.Distance(posicion, tapa.position) < 1.5f;
+    }
+
     private void touchSelector()
     {
 
@@ -189,9 +195,14 @@
         {
             if (dragging)
             {
-                // On touch, the object is drawn 0.5 units above the finger so it stays visible; z
+                // On touch, the object is held 0.5 units above the finger so it stays visible; z
                 // is forced to 0.
-                obj.position = new Vector3(m.x, m.y + ((Input.touchCount > 0) ? 0.5f : 0.0f), 0.0f);
+                Vector3 destino = new Vector3(m.x, m.y + ((Input.touchCount > 0) ? 0.5f : 0.0f), 0.0f);
+                // Within drop range the object rests on the lid instead, to show that a release
+                // there will be judged.
+                if (cercaDeTapa(destino))
+                    destino = new Vector3(tapa.position.x, tapa.position.y, 0.0f);
+                obj.position = destino;
             }
         }
 
@@ -201,8 +212,9 @@
             {
                 dragging = false;
                 // A drop within 1.5 world units of the lid counts as a placement, right or wrong.
-                // For example, a drop 1.2 units away is judged, while one 2 units away snaps back.
-                if (Vector2.Distance(obj.position, this.tapa.position) < 1.5f)
+                // For example, an object held 1.2 units away is already resting on the lid and is
+                // judged, while one held 2 units away snaps back.
+                if (cercaDeTapa(obj.position))
                 {
                     // Input stops after any placement; the shown pop-up's button later advances
                     // the level.
